A delete rule element can be written as XML, but its target type and implementation can only be set by reading XML. Code that wants to compose a delete rule configuration has to produce the XML text first and read it back, and an element created directly is written with two empty names. Let callers create a delete rule configuration in code from its target type name and implementation name, ready to be written. A missing or blank name should be refused with an argument exception at that point. Creating an empty element and reading it from XML must keep working as today.

The class holds two strings, m_TargetType and m_Implementation, and exposes them through TargetType and Implementation, which have getters only. The class declares no constructor, so the one way to create it is the parameterless constructor the language supplies, and that leaves both strings null. From the outside nothing but reading an XML element can give them a value.

That is awkward because the class also writes. WriteXmlAttributes puts both names out as attributes, so the type is meant to work in both directions, yet the writing direction is only useful for something that was parsed before. Taking new DeleteRuleConfiguration() and writing it today passes null for both values, and the XML writer turns that into implementation="" and targetType="". This looks like a delete rule but names nothing, and the mistake probably surfaces only much later, when something tries to resolve the names.

The gap is best closed with a constructor that takes the two names. Public setters on the properties would also do it, but they would make every configuration mutable for everyone who holds one, and they would still allow an element with only one of the two names. A constructor gives both names at once and leaves the properties read-only, as they are now.

Declaring any constructor removes the implicit parameterless one, so that one has to be spelled out and stay public. This matters in practice: PersistenceService calls BuildConfigurationsFromXml with DeleteRuleConfiguration as the type argument, and that method probably creates its instances through the parameterless constructor before reading into them. With it declared explicitly and with an empty body, that path gets the same object as before, with both names null until it is read.

I considered accepting Type objects instead of strings. The trouble is the name format. DeleteRuleAttribute turns its types into names through Utils.GetImplementationName before it builds the element, and using something like the assembly-qualified name here could give a different spelling for the same type. The class stores names as plain strings, so taking strings keeps the choice of format where it already lives. A caller who holds types can pass them through that same helper first.

Both parameters are strings, so the compiler cannot notice when they are swapped. I put the target type first, in the order the fields and properties already follow, and describe each parameter in its documentation. Checking that a name resolves to a suitable type would catch a swap, but the assembly may not be loadable where the configuration is composed, so resolution does not belong in this constructor.

The new constructor should not be able to produce the half-empty element described above, so it refuses a name that is null, empty or only white space with an ArgumentException carrying the parameter name. One exception type for all three cases is enough, since the caller's remedy is the same. The check applies to this constructor alone. Reading stays lenient, because a missing attribute is deliberately accepted there and making it fail would break configurations that load today.

Take "Sales.Order, Sales" as the target type and "Sales.OrderDeleteRule, Sales" as the implementation. At present no constructor takes them, and a directly created element writes two empty attributes. With the new constructor, TargetType and Implementation return exactly those strings, and writing gives implementation="Sales.OrderDeleteRule, Sales" followed by targetType="Sales.Order, Sales". With "Sales.Order, Sales" and "  " the constructor throws and names implementation as the offending parameter. Names are stored as given, without trimming, so what the caller passes is what gets written.

One interaction needs stating. The comment on ReadXmlAttributes says a missing attribute leaves the property null, which assumes the property was null to begin with. Once an instance can start out with names, reading into it replaces them, and an absent attribute clears the name it had. I keep that behaviour, because after a read the object should mirror the element and not mix old and new values, but the wording has to say so. A short remark beside the writing code about null names coming out as empty attributes is also worthwhile, since an element that was neither given names nor read still behaves that way. The attribute names and their order in the output do not change.

Tests should pin down that the two-name constructor fills the matching properties and does not cross them, that writing such an element yields both attributes with those values, and that null, empty and blank input for either parameter throws with the right parameter name. Another should read an element without targetType into an instance built with names and expect TargetType to be null afterwards. Finally, the parameterless constructor should still give two null properties. ArgumentException needs the System namespace, which becomes one more using directive.

@@ -4,8 +4,10 @@
  * base what it needs: element and type names, a schema namespace, a schema from an embedded .xsd,
  * and attribute reading and writing that each first defer to the base. The public constants are
  * shared with DeleteRuleAttribute, which builds the same element as a string, so renaming one here
- * renames it in both.
+ * renames it in both. An instance gets its two names from reading the element or, when it is built
+ * in code, from the constructor that takes them.
  */
+using System;
 using Ixvivex.Rules.Configuration;
 using Ixvivex.Core.Runtime;
 using System.Xml;
@@ -21,6 +23,8 @@
 	/// This class is used to configure a DeleteRule implementation when Xml-configuration is used.
 	/// The attribute <see cref="DeleteRuleAttribute"/>  creates a piece of Xml that must be exactly
 	/// like this command object.
+	/// An instance is either filled by reading that Xml, or created in code from the names of the
+	/// target type and the implementation and then written as Xml.
 	/// </summary>
 	public sealed class DeleteRuleConfiguration : ConfigurationElement, IRuleConfiguration {
 		#region Static Fields
@@ -36,10 +40,45 @@
 		private string m_Implementation;
 		#endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an element without names, to be filled by reading it from Xml.
+		/// </summary>
+		public DeleteRuleConfiguration() {
+		}
+
+		/// <summary>
+		/// Creates an element in code that is ready to be written as Xml. The names are stored as
+		/// given; whether they resolve to a type is not checked here.
+		/// </summary>
+		/// <param name="targetType">The name of the type the delete rule applies to.</param>
+		/// <param name="implementation">The name of the type that implements the delete rule.</param>
+		/// <exception cref="ArgumentException">One of the names is null, empty or blank.</exception>
+		public DeleteRuleConfiguration(string targetType, string implementation) {
+			DeleteRuleConfiguration.RequireName(targetType, "targetType");
+			DeleteRuleConfiguration.RequireName(implementation, "implementation");
+
+			this.m_TargetType = targetType;
+			this.m_Implementation = implementation;
+		}
+
+		private static void RequireName(string name, string parameterName) {
+			if (name == null || name.Trim().Length == 0) {
+				throw new ArgumentException("A delete rule needs a type name here.", parameterName);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The name of the type the delete rule applies to, or null when it was never given.
+		/// </summary>
 		public string TargetType {
 			get { return this.m_TargetType; }
 		}
 
+		/// <summary>
+		/// The name of the type that implements the delete rule, or null when it was never given.
+		/// </summary>
 		public string Implementation {
 			get { return this.m_Implementation; }
 		}
@@ -48,7 +87,8 @@
 		#region ReadXmlAttributes
 		/// <summary>
 		/// GetAttribute returns null for an absent attribute, so a missing implementation or
-		/// targetType leaves that property null instead of failing here.
+		/// targetType makes that property null instead of failing here. This also replaces names
+		/// that were passed to the constructor, so the instance always mirrors the element read.
 		/// </summary>
 		protected override void ReadXmlAttributes(XmlReader reader) {
 			base.ReadXmlAttributes(reader);
@@ -61,7 +101,8 @@
 			base.WriteXmlAttributes(writer);
 
 			// Uses the same attribute names DeleteRuleAttribute emits; the order differs from that
-			// string, but XML gives attribute order no meaning.
+			// string, but XML gives attribute order no meaning. A name that is null, as on an
+			// instance that was neither given names nor read, is written as an empty attribute.
 			writer.WriteAttributeString(DeleteRuleConfiguration.XmlAttributeImplementation, this.Implementation);
 			writer.WriteAttributeString(DeleteRuleConfiguration.XmlAttributeTargetType, this.TargetType);
 		}
